Logging a mobile request can leave half a record behind. The header is committed before the detail rows are saved, so any failure while saving the details leaves a header in the log that looks like a request sent with no items. A request log has to be trustworthy when someone traces a booking.

Header and details should be kept together or not at all, with the failure still reaching the caller. If the caller already has a transaction open, the log should take part in it, whatever its isolation level. A request with an empty detail list must still log its header.

CreateLog_ReqMobile works in two steps. It creates a unit of work, hands the header to the repository and commits. Then it creates a second unit of work, copies data.Id onto each detail row and saves those. The comment between the steps says it openly: the header commit has already run by the time the details are handled. Nothing ties the two commits together, so whatever goes wrong in the second step cannot undo the first.

The order itself has a reason. Each detail row needs data.Id for its Trx_M_LocalH_Id, and that value is probably generated by the database when the header is saved. I therefore can't simply move the header commit to the end. The header has to be written first so the id exists, but that write has to stay provisional until the details are in as well.

Take a header that receives Id 41 and has three detail rows, the second of which the database rejects. Today header 41 is already committed when the exception comes out, and it stays in the log without its complete set of details. With both steps inside one transaction, the exception leaves the using block before scope.Complete() is reached, the scope is disposed, and header 41 is rolled back with whatever was written for the details. The caller still receives the same exception, because I catch nothing.

The second input worth following is an empty childata list. Today the loop does nothing, the second commit runs with no rows, and the header stands alone. That is a legitimate record of a request without items, so it has to survive. Under the new flow SaveDetails returns normally, Complete is called and the header is kept. A null list is different: the foreach throws a NullReferenceException both before and after, but today the header remains behind, whereas now it goes too. That matches the rule that a failed call leaves nothing.

I considered attaching the detail rows to the header object and saving everything with one commit. That would need a navigation property on Trx_MLocal_H, and the explicit copying of the id suggests the model isn't used that way. Deleting the header in a catch block is another option, but the compensating delete can fail for the same reason the details did, for instance a lost connection, and other readers could see the half record meanwhile. A TransactionScope leaves the two units of work and the repositories exactly as they are and puts the guarantee around them.

The options of the scope deserve care. A TransactionScope built with no options starts a serializable transaction, which is stricter than a plain insert needs and invites blocking on a log table that mobile requests write to. I set ReadCommitted through a named constant and keep TransactionManager.DefaultTimeout, since a default TransactionOptions value carries a zero timeout, which doesn't mean the normal default.

A caller may already be inside a transaction. Asking for ReadCommitted there would throw an ArgumentException if the outer transaction uses another level, so a log call that works today would start failing. For that case I open the scope without options, which joins the surrounding transaction and accepts its level. The consequence is that a failed log call dooms the outer transaction even if the caller swallows the exception, and a successful one becomes permanent only when the outer one completes. That is what taking part means. I write the check as System.Transactions.Transaction.Current in full, because a short name like Transaction could collide with a namespace somewhere under the same root.

Splitting the work into SaveHeader and SaveDetails keeps the public method down to its actual promise: open the scope, save both parts, complete. The signature of CreateLog_ReqMobile and the constructor stay as they are, so the container registration against ITrx_M_Local_Service and the test property that builds the service from a unit of work factory and two repositories keep compiling. The comment at the top of the file and the one in front of the detail loop describe the old guarantee, so both need to state the new one.

Some things rest on code elsewhere and still have to be checked. Commit has to enlist in the ambient transaction, which an Entity Framework context normally does when it opens its own connection, but not if the connection was opened beforehand. Both units of work should also reach the same database, or the transaction may be promoted to a distributed one. After a rollback the data object still carries the id it was given, and a shared context may go on tracking it, so a retry is best made with fresh objects and a fresh context.

Tests should pin down four cases against a real database. A detail row that cannot be saved leaves neither header nor details, and the exception arrives at the caller. A header with several valid rows is stored with every row pointing at its id. An empty list stores just the header. Finally, a call made inside an outer serializable scope succeeds, and its records vanish if that outer scope is disposed without being completed.

@@ -1,9 +1,10 @@
 /*
  * Logs requests received from mobile clients as a header with detail rows, checks request numbers
  * for duplicates, and later writes the processing outcome onto the header. The header is inserted
- * and committed first, and only then is data.Id copied onto every detail row, which are saved
- * under a second unit of work. Updating the log loads the header by id, overwrites its error code,
- * error name, error message and booking code, and commits.
+ * and saved first, and only then is data.Id copied onto every detail row, which are saved
+ * under a second unit of work. Both steps run inside one transaction, so a header is kept only
+ * together with all of its detail rows. Updating the log loads the header by id, overwrites its
+ * error code, error name, error message and booking code, and commits.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -26,6 +27,9 @@
         private readonly ITrx_M_Local_Repository mTrx_M_Local_Repository;
         private readonly ITrx_M_LocalD_Repository mTrx_M_LocalD_Repository;
 
+        // A TransactionScope defaults to Serializable, which is stricter than these inserts need.
+        private const IsolationLevel LogIsolationLevel = IsolationLevel.ReadCommitted;
+
         public Trx_M_Local_Service(
            [Dependency("ValasContextUoW")]
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -43,17 +47,38 @@
         /// </summary>
         /// <param name="data">Trx_M_Local Model</param>
         /// <param name="childata">Childdata Sending Model</param>
+        /// <remarks>
+        /// The header and its detail rows are kept together or not at all. An empty childata list
+        /// is valid and logs the header alone.
+        /// </remarks>
         public void CreateLog_ReqMobile(Trx_MLocal_H data, List<Trx_MLocal_D> childata)
+        {
+            using (TransactionScope scope = CreateLogScope())
+            {
+                SaveHeader(data);
+                SaveDetails(data, childata);
+
+                // Without this call, disposing the scope rolls back both commits.
+                scope.Complete();
+            }
+        }
+
+        // Commits on its own so that data.Id is filled before the detail rows need it.
+        private void SaveHeader(Trx_MLocal_H data)
         {
 
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
             mTrx_M_Local_Repository.Create(data);
             uow.Commit();
 
-            // A second unit of work covers the detail rows, and the header commit above has
-            // already run by now. An empty childata list still reaches this Commit, leaving a
-            // header with no detail rows.
-            uow = m_unitOfWorkFactory.Create();
+        }
+
+        private void SaveDetails(Trx_MLocal_H data, List<Trx_MLocal_D> childata)
+        {
+            // A second unit of work covers the detail rows, and the header commit has already run
+            // by now. An empty childata list still reaches this Commit, leaving a header with no
+            // detail rows. Anything thrown here takes the header back out as well.
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
             foreach (Trx_MLocal_D items in childata)
             {
                 items.Trx_M_LocalH_Id = data.Id;
@@ -61,6 +86,26 @@
             }
             uow.Commit();
 
+        }
+
+        /// <summary>
+        /// Opens the transaction that ties a header to its detail rows
+        /// </summary>
+        private static TransactionScope CreateLogScope()
+        {
+            // Join the caller's transaction as it is: asking for an isolation level that differs
+            // from the surrounding one would throw an ArgumentException.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = LogIsolationLevel,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         public bool CheckDuplicateRequest(long NoReq)
